The client applies each attack and groggy message and then forgets it, so nothing can say how the local player did in a fight. Please keep running figures for the local player that other game code can read: damage dealt to monsters, number of damaging hits, criticals among them and the strongest single hit, plus damage taken, number of damaging hits taken and how often the player went groggy. Count damage as the server reports it and ignore hits without damage. Figures restart whenever the handlers are registered and stay readable after they are unregistered. Message handling itself must not change.

The need is easy to see from how the handlers treat a message. When a monster hits the local hero, the damage is subtracted from `pHP`, the result is clamped, the player UI is refreshed, and the amount is not kept. When the local player hits a monster, the branch guarded by `myPlayer == attacker && false == bSelf` only pushes `i_byGage` into the special gauge. Going groggy sets `pDying` and closes some UI. A screen that wants to say how much damage the player did has nothing to read.

This class is the right owner because the messages already arrive here with the damage, the critical flag and the identity of the attacker sorted out. The alternative the code suggests is to keep the numbers on the hero info that holds `pHP`, or on the player actor. I reject both. The hero info looks like state that mirrors the server, and mixing a client-side count into it invites confusion. The actor probably has a lifetime of its own, which I would have to check before trusting it with totals.

The class is entirely static in practice, so the figures become static properties with private setters: `pDamageDealt`, `pHitsDealt`, `pCriticalsDealt`, `pHighestHit`, `pDamageTaken`, `pHitsTaken` and `pGroggyCount`. Any game code can read them and only this class can write them. The two damage totals are `long`, since they only grow and a long session should not wrap them. The counts and the strongest hit stay `int`, the type in which a single damage value arrives.

The next question is when a tally begins. AIWorld and TownWorld both call `register` and `unregister`, so registration is the one moment that already marks entering a world. Clearing everything at the top of `register` gives each world a fresh count without asking either caller to do anything new. It also means that entering a town clears the figures of the battle before it, so a results screen has to read them before the next registration. I accept that, because the alternative is a public reset that somebody has to remember to call.

`unregister` deliberately leaves the figures alone. Tear-down code or a closing popup may still want them, and clearing in both methods would gain nothing, because the next `register` clears them anyway. It also makes the order of the two calls during a world change harmless: if the new world registers before the old one unregisters, the late `unregister` does not wipe what the new one has already counted.

For damage dealt I reuse the existing branch instead of writing a second condition. Its comment explains that in the self case the local player is only substituted as the attacker, so crediting that damage to the player would be wrong for the same reason the gauge is not updated. Hits by other players fail the `myPlayer == attacker` comparison and stay out as well. The comment speaks only of the gauge, so it has to mention the tally too.

For damage taken there is a real choice between the reported amount and the HP actually lost. Take a hero at 30 HP hit for 50. Under the present lines `pHP` goes to -20 and is clamped to 0, and nothing else is remembered. Under the new lines `pHP` still ends at 0, while `pDamageTaken` grows by 50 and `pHitsTaken` by 1. I choose the reported 50, because for monsters the handler has only the reported number to work with, and the two totals should mean the same thing. The property comment says so, to stop a reader from expecting 30.

Now the dealing side. Starting from a fresh registration, suppose the local player lands hits of 120 without a critical, 300 with a critical, and then one of 0. Today the gauge is updated three times and no total exists. With the new lines the gauge is still updated three times, and the figures read 420 for `pDamageDealt`, 2 for `pHitsDealt`, 1 for `pCriticalsDealt` and 300 for `pHighestHit`.

The zero hit is skipped on purpose. Counting it would drag down any average a screen derives from damage and hits, and a critical flag on a hit that did nothing should not raise the critical count either. Both recording helpers therefore return at once when the damage is zero or below. The below-zero half of that test matters too: the parameter is a signed `int`, and if a negative value ever arrives, a total should not shrink because of it. The HP arithmetic treats such a value exactly as it does now.

Groggy is counted next to the line that sets `pDying`, once per message that reaches it. I consider counting only when the player is not already dying, which would protect against a repeated message. That needs either a second flag to keep in step with revival or a read of `pDying`, and a flag that misses one way of reviving would silently stop the count. One message, one count is the more predictable rule, and a repeat from the server is probably rare.

Double registration deserves a thought, since the comment on `register` already warns that it makes every message be handled twice. The tally would then double as well, just as the HP loss does. I do not try to defend against that here: the cause is the unpaired call, and hiding it in the figures alone would leave the HP wrong anyway. Nothing returned or displayed by the handlers depends on the new figures, so existing callers get what they get today.

A test should pin down the sequence above, including the skipped zero hit, and the 30 HP against 50 damage case with `pHP` at 0 and 50 recorded. It should also check that a self-case hit and another player's hit leave the dealt figures untouched, that the figures survive `unregister`, and that the next `register` puts all seven back to zero. The last check is the one most likely to catch a later mistake, when somebody introduces an eighth figure and forgets to reset it.

@@ -18,10 +18,30 @@
 {   
     /// <summary>
     /// Holds no instance state; the constructor does nothing and all work happens in static
-    /// members.
+    /// members. The only state kept between messages is the battle tally of the local player.
     /// </summary>
     public class BattleClientAckImp
     {
+        #region Battle Tally
+        // Figures of the local player since the last register call. Damage is counted as the
+        // server reports it, and the figures stay readable after unregister.
+
+        /// <summary>Total damage dealt to monsters.</summary>
+        public static long pDamageDealt { get; private set; }
+        /// <summary>Number of hits on monsters that did damage.</summary>
+        public static int pHitsDealt { get; private set; }
+        /// <summary>How many of pHitsDealt were critical.</summary>
+        public static int pCriticalsDealt { get; private set; }
+        /// <summary>Damage of the strongest single hit on a monster.</summary>
+        public static int pHighestHit { get; private set; }
+        /// <summary>Total damage taken, including any part beyond the remaining HP.</summary>
+        public static long pDamageTaken { get; private set; }
+        /// <summary>Number of hits taken that did damage.</summary>
+        public static int pHitsTaken { get; private set; }
+        /// <summary>Number of groggy messages applied to the local player.</summary>
+        public static int pGroggyCount { get; private set; }
+        #endregion
+
         #region Constructors & C#
         public BattleClientAckImp()
         {
@@ -33,10 +53,12 @@
         /// <summary>
         /// Subscribes each handler to its NetworkManager static event; each += adds another
         /// subscription, so running register twice without unregister makes every message be
-        /// handled twice.
+        /// handled twice. The battle tally restarts from zero on every call.
         /// </summary>
         public static void register()
         {
+            resetTally();
+
             Zenvavan.Framework.NetworkManager.OnSpawnAIHandler += onSpawnAI;
             Zenvavan.Framework.NetworkManager.OnExcuteEventHandler += onExcuteEvent;
 
@@ -77,6 +99,53 @@
 
             Zenvavan.Framework.NetworkManager.OnMonsterTargetSelectHandler -= onMonsterTargetSelect;
             Zenvavan.Framework.NetworkManager.OnComebackhomeAIHandler -= onAIComebackhome;
+        }
+
+        /// <summary>
+        /// Puts every figure of the battle tally back to zero.
+        /// </summary>
+        private static void resetTally()
+        {
+            pDamageDealt = 0;
+            pHitsDealt = 0;
+            pCriticalsDealt = 0;
+            pHighestHit = 0;
+            pDamageTaken = 0;
+            pHitsTaken = 0;
+            pGroggyCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one hit of the local player on a monster; a hit without damage is ignored.
+        /// </summary>
+        private static void tallyDealt(int i_damage, bool i_critical)
+        {
+            if (i_damage <= 0)
+            {
+                return;
+            }
+
+            pDamageDealt += i_damage;
+            pHitsDealt++;
+            pHighestHit = Mathf.Max(pHighestHit, i_damage);
+            if (i_critical)
+            {
+                pCriticalsDealt++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one hit on the local player; a hit without damage is ignored.
+        /// </summary>
+        private static void tallyTaken(int i_damage)
+        {
+            if (i_damage <= 0)
+            {
+                return;
+            }
+
+            pDamageTaken += i_damage;
+            pHitsTaken++;
         }
 
         /// <summary>
@@ -135,6 +204,7 @@
                     // clamped at 0, e.g. 30 HP taking 50 damage leaves 0, not -20.
                     state.pHP -= i_damage;
                     state.pHP = Mathf.Max(state.pHP, 0);
+                    tallyTaken(i_damage);
                     Framework.NetworkManager.instance.OnPlayerUI();
 
                     // 특수게이지 수치 업데이트
@@ -217,10 +287,12 @@
             }
 
             IActor myPlayer = Framework.ActorManager.instance.GetMyPlayer();
-            // Only the local player's gauge is updated, and not in the self case where the local
-            // player was substituted as the attacker.
+            // Only the local player's tally and gauge are updated, and not in the self case where
+            // the local player was substituted as the attacker.
             if (myPlayer == attacker && false == bSelf)
             {
+                tallyDealt(i_damage, i_critical);
+
                 Actor.Player.Actor cActor = attacker as Actor.Player.Actor;
                 // 특수게이지 수치 업데이트
                 cActor.SetSpecialGage(i_byGage);
@@ -289,6 +361,7 @@
                 // and all menus close before the groggy countdown is shown with both timing
                 // values.
                 cManager.pDying = true;
+                pGroggyCount++;
 
                 UIDropItemTouch.close();
                 UIWorldFunction.closeAllMenu();
